An image can be given its content today only as a file path or as a byte array with a length. Code that holds the image as a stream, such as an upload or an embedded resource, has to drain it into an array first. Let an image load directly from a readable stream, seekable or not, reporting load errors as the array route does. Existing ways of loading must behave as before.

The header comment sums up what the Set methods accept: a file path, a byte buffer, a mask handle or integer settings. Of these, only the path and the buffer carry image content, so a caller with a stream has to write the read loop alone. That loop is easy to get wrong, because Read may return fewer bytes than asked for and not every stream knows its length. The need is small but real, and this wrapper is the natural home for it.

SetData already has the right shape to build on. It takes the array and a separate len, and passes both to the 32-bit or 64-bit export. The array may therefore be longer than the content, so I can read into a growing buffer and hand it over with the count of bytes read, without a final trimming copy. I add SetStream, which does the reading and ends in SetData. The alternative is a native export that pulls from a stream through callbacks, but I would have to know that such an export exists, and SetData makes it unnecessary. Spooling to a temporary file and using the path route would add disk work and cleanup for nothing.

The buffer starts at 65536 bytes. For a seekable stream it starts at the remaining length plus one if that is larger; the spare byte lets the last, empty read happen without growing. Take a seekable stream of 100000 bytes at position 0. Today there is no call that accepts it. With SetStream the buffer is 100001 bytes and SetData receives len 100000. If the same content comes from a stream that cannot seek, the first 65536 bytes fill the buffer, it doubles to 131072, the remaining 34464 bytes follow, and len is again 100000.

Reading starts at the current position, not at the beginning, and the stream stays open because the caller owns it. An empty stream reaches SetData with len 0, so the native side decides what to report in outErr, probably an error text. Failures while reading are different: an exception from the stream passes through to the caller, since nothing has reached the native image yet. The size arithmetic is checked, so content too large for an array index ends in an exception and not in a wrapped number. The header comment should mention streams too, otherwise its list is incomplete.

SetData itself stays as it is, and so does the handle; NDoc.AddImageObj, which passes image.P on, needs no change. A test should load the same image through SetData and through SetStream and compare Width and Height. It should cover a stream that returns a few bytes per read, one that cannot seek and exceeds 65536 bytes, and one positioned past a prefix, and it should check that the stream is still open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image handle in a value type and forwards each operation to a native DLL,
  * choosing the 32-bit or 64-bit export on every call from Product.Uses32Bit. New obtains the
- * handle, the Set methods pass it a file path, a byte buffer, a mask handle or integer settings,
+ * handle, the Set methods pass it a file path, a byte buffer, the bytes read from a stream, a mask
+ * handle or integer settings,
  * the properties read values back, and Delete hands it to the native delete export. The only state
  * is the one pointer, and because the struct is copied by value every copy holds that same
  * pointer. Whoever calls Delete therefore ends the handle's use for all copies. The nested N class
@@ -128,6 +129,34 @@
 		}
 		
 		/// <summary>
+		/// Reads stream from its current position to its end and hands the bytes to SetData. The
+		/// stream is left open for the caller to close, and exceptions thrown while reading it are
+		/// not turned into outErr.
+		/// </summary>
+		public void SetStream(System.IO.Stream stream, out string outErr)
+		{
+			int size = 65536;
+			// One byte more than the remaining length leaves room for the final read, the one that
+			// returns zero, without growing the buffer.
+			if (stream.CanSeek)
+				size = checked((int)System.Math.Max(size, stream.Length - stream.Position + 1));
+			byte[] data = new byte[size];
+			int len = 0;
+			while (true)
+			{
+				if (len == data.Length)
+					System.Array.Resize(ref data, checked(data.Length * 2));
+				// Read may return fewer bytes than requested; only zero means the end.
+				int read = stream.Read(data, len, data.Length - len);
+				if (read == 0)
+					break;
+				len += read;
+			}
+			// data is usually longer than the content, so len carries the real size.
+			SetData(data, len, out outErr);
+		}
+		
+		/// <summary>
 		/// Only msk's raw pointer is passed, so the mask image must still be live (not deleted) for
 		/// the duration of the call; invert crosses as a 4-byte Win32 BOOL.
 		/// </summary>
